The trigger-price help dialog always shows its explanation at one fixed, fairly small text size, and the window cannot be resized. Anyone who finds the dense Chinese text hard to read has no way to enlarge it. Give readers an option in the dialog itself to switch the explanation to larger text and back. It should open at today's size, and the OK button should work as before.

The form sets a single font, 9.75 points, and its border style is FixedDialog with MaximizeBox off. The explanation box probably inherits that font, since nothing suggests it needs one of its own. The only controls added to the form are the text box and btnOK, so a reader who finds 9.75 points too small can do nothing about it inside the dialog.

I want a check box, off by default, that raises only the explanation's text to 13 points. Making the window resizable would show more lines at once, but each character would stay just as small, so it misses the need. Changing the form's font would also enlarge the button caption inside its 75 by 26 box and risk clipping it. Setting the font on textInfo alone leaves the rest of the layout where it is. One on/off choice is also easier to grasp than a range of sizes in a short help dialog.

When the box is ticked, I build the larger font from the form's own family, style, unit and character set, so the Chinese text keeps the same typeface. I build it at most once per dialog and reuse it on later ticks. When the box is cleared, setting textInfo.Font to null returns the control to the inherited font, so I don't have to repeat 9.75 in a second place. With the box untouched the text is 9.75 points, as today. Ticking it gives 13 points and clearing it gives 9.75 again, whereas today there is no action that leads to 13 at all.

The larger font belongs to this form, so the form should release it. I override Dispose and let the base class dispose the controls first, then dispose the font, so textInfo is never left live with a dead font. If the box is never ticked, the field is still null and there is nothing to release. MITSet creates the dialog with new Info(), and that constructor keeps its signature, so the caller needs no change. The choice is not remembered: every new dialog starts at the normal size, which avoids adding a stored setting for a help window.

The check box goes at the lower left of the 400 by 292 client area, with tab index 1 after btnOK at 0, so the button still comes first in the tab order. CancelButton still points at btnOK, so Esc keeps closing the dialog. A test should pin down that a fresh dialog has the box clear and the explanation at the form's font size, that ticking gives 13 points with the same family, and that clearing restores the form's size. Two things need checking by eye: that the box sits clear of the text above it, and where the scroll position lands after a switch, because the lines wrap differently at the larger size.

@@ -14,16 +14,40 @@
     {
         private TextBox textInfo;
         private Button btnOK;
+        private CheckBox chkLargeText;
+
+        private const float LargeTextSize = 13F;
+        private Font largeFont;
 
         public Info()
         {
             InitializeComponent();
         }
 
+        private void chkLargeText_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (chkLargeText.Checked && largeFont == null)
+                largeFont = new Font(Font.FontFamily, LargeTextSize, Font.Style, Font.Unit, Font.GdiCharSet);
+
+            // null: 沿用表單字型
+            textInfo.Font = chkLargeText.Checked ? largeFont : null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && largeFont != null)
+            {
+                largeFont.Dispose();
+                largeFont = null;
+            }
+        }
+
         private void InitializeComponent()
         {
             textInfo = new TextBox();
             btnOK = new Button();
+            chkLargeText = new CheckBox();
             SuspendLayout();
             // 
             // textInfo
@@ -56,6 +80,16 @@
             btnOK.Text = "確定";
             btnOK.UseVisualStyleBackColor = true;
             // 
+            // chkLargeText
+            // 
+            chkLargeText.AutoSize = true;
+            chkLargeText.Location = new Point(12, 258);
+            chkLargeText.Name = "chkLargeText";
+            chkLargeText.TabIndex = 1;
+            chkLargeText.Text = "放大字體";
+            chkLargeText.UseVisualStyleBackColor = true;
+            chkLargeText.CheckedChanged += chkLargeText_CheckedChanged;
+            // 
             // Info
             // 
             AcceptButton = btnOK;
@@ -63,6 +97,7 @@
             ClientSize = new Size(400, 292);
             Controls.Add(textInfo);
             Controls.Add(btnOK);
+            Controls.Add(chkLargeText);
             Font = new Font("微軟正黑體", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)136);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
